Ticket printing and checking play their wav cues whenever the sound file exists, so a quiet counter can only silence them by removing files or muting the machine. Let the application turn these cues off and on while running, with sound staying on by default.

PlaySoundByPath has a single condition today: if File.Exists says the path is there, it builds a SoundPlayer, loads the file and plays it. Nothing lets the host application say that it does not want sound. The only ways to get silence are outside the program, either by taking the wav files away or by muting the whole machine, and the second also silences everything else running there.

I put the switch next to the other process-wide static settings, beside IsWriteDebugInfo and ClientPrinerts, because the application already assigns ClientPrinerts on this class directly, so a host can set this one in the same way. I considered taking the value from the config object assigned to ClientCheckRfidQrConfig, but that would need a new field on a type defined elsewhere, and probably on whatever saves it. The test belongs at the top of PlaySoundByPath, where the file is loaded. The check code calls cues by name, such as PlaySoundValidTicketFail and PlaySoundReadTicketFail, and those probably all end up here, so one test serves them without touching each cue or its callers.

Take an existing err.wav. At present it is always loaded and played. With the switch left at its default of true the same thing happens, and with false the method returns before looking at the disk. A path with no file plays nothing in either state. Setting the value back to true makes the next cue audible again.

One limit is worth stating in the comment: turning sound off affects cues requested afterwards and does not stop one already playing. The summary on PlaySoundByPath also has to mention the new early return. A test should pin that the default is true and that the value reads back after being set to false, then restore it, since the state is static and shared by the process. Silence itself is best confirmed by ear, because the method returns nothing to assert on.

@@ -52,6 +52,16 @@
                     isWriteDebugInfo = value;
                 }
             }
+        }
+        private static bool isSoundCueEnabled = true;
+        /// <summary>
+        /// Turns the wav cues on or off for the whole process; they are on by default. Setting
+        /// false skips cues requested afterwards, but does not stop one that is already playing.
+        /// </summary>
+        public static bool IsSoundCueEnabled
+        {
+            get { return isSoundCueEnabled; }
+            set { isSoundCueEnabled = value; }
         }
         private static UserPrinters _ClientPrinerts;
         /// <summary>
@@ -258,11 +268,16 @@
 
         #region 声音方法
         /// <summary>
-        /// A missing file is skipped without any message. Load reads the file synchronously, and
-        /// Play then starts playback without blocking the caller.
+        /// Does nothing while IsSoundCueEnabled is false. A missing file is skipped without any
+        /// message. Load reads the file synchronously, and Play then starts playback without
+        /// blocking the caller.
         /// </summary>
         private static void PlaySoundByPath(string soundFilePath)
         {
+            if (!IsSoundCueEnabled)
+            {
+                return;
+            }
             if (File.Exists(soundFilePath))
             {
                 System.Media.SoundPlayer _soundPlayer = new System.Media.SoundPlayer(soundFilePath);
